The state enums give the numbers for drawing themed parts, but nothing says which number fits a control that is, for example, focused and disabled at once. Drawing code must settle that itself, and the sets disagree: 4 means disabled for a tab item but focused for a thumb. We want one consistent way to get the right state from a control's current conditions, covering push buttons, restore and system buttons, scroll bars, special group buttons, tabs and top tabs, thumbs and tree items. Existing names and numbers must stay as they are.

The file holds only numbers today. Each state enum lists its members, and a caller picks one and passes it to a theme call as an integer. The choice of member is left entirely to that caller. That is harmless for a part with a single state, but most sets here have four or five, and a real control can meet several conditions at the same moment.

The numbering makes a wrong choice easy. TIS_DISABLED is 4 and TIS_FOCUSED is 5, while TUS_FOCUSED is 4 and TUS_DISABLED is 5. Code that works out a state number for a tab and reuses it for a thumb compiles, runs and draws the wrong look. The tree set differs again: TREIS_DISABLED is 4, but 5 is TREIS_SELECTEDNOTFOCUS, which describes a selected item without focus.

Precedence is the second gap. A default button under the mouse is both hot and defaulted, and a disabled tab can still be the selected one. The enums cannot express which condition wins, so every piece of drawing code has to decide again, and two controls can easily decide differently. I want that decision made once, next to the names it chooses from.

The input has to describe the control rather than the theme, so I add UxThemeConditions, a flags enum with Hot, Pressed, Selected, Focused, Defaulted and Disabled. Flags suit it because the conditions overlap. A row of boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get out of order. The Flags attribute lives in System, so the file needs that import beside System.Security.

The enums sort into two kinds of behaviour. Parts that are pushed share one order: disabled beats pressed, pressed beats hot, and hot beats the resting look. Items that are selected share another: disabled beats selected, selected beats hot, and focus matters only once the item is selected. I write each order once as a small private generic method, PickPushed and PickItem, and every public choice hands its own members to one of them.

Passing members rather than numbers is the point of the generic form. The obvious shortcut is to compute an integer from 1 to 4 and cast it to whichever enum is needed. That would be right for SCROLLBAR and SYSBUTTON, but it is exactly the habit that turns a disabled thumb into a focused one. With PickPushed, each set names its hot, pressed and disabled members explicitly, and all of them must share one type, so members of two sets cannot be mixed by accident.

Take a control whose only condition is Disabled. Today a caller who knows the tab number would use 4, and 4 in the thumb set is TUS_FOCUSED. With the new methods, GetTabItemState returns TIS_DISABLED, which is 4, and GetThumbState returns TUS_DISABLED, which is 5. The same input gives two different numbers, and both are correct for their part.

Tree items show why the selected order takes two selected members. For Selected together with Focused, GetTreeItemState returns TREIS_SELECTED, which is 3. For Selected alone it returns TREIS_SELECTEDNOTFOCUS, which is 5. For a tab, the same two inputs give TIS_FOCUSED, which is 5, and TIS_SELECTED, which is 3. The numbers swap places, so neither set can stand in for the other.

Two sets need something besides hot, pressed and disabled, and the resting parameter carries it. A push button rests on PBS_DEFAULTED when Defaulted holds and on PBS_NORMAL otherwise. A thumb rests on TUS_FOCUSED when it has focus and on TUS_NORMAL otherwise. As a result, a default button that is hot returns PBS_HOT, and a focused thumb that is being dragged returns TUS_PRESSED, without any extra branches.

The special group buttons have no disabled member at all; EBSGE_PRESSED, with value 3, is the last one. Returning an undefined 4 would hand the theme a state it may not know, so for these sets a disabled button gets the normal member. That also keeps a disabled button from looking hot or pressed while the mouse is over it. I state this in the comment, because a reader would otherwise take it for a slip.

Some conditions mean nothing to a given part. Neither tab set nor the tree set has a pressed member, so Pressed is ignored there and a pressed item under the mouse shows as hot. Focused is ignored for push buttons, since their set has only the defaulted look, and whether a focused button should count as the default one is for the caller to say. Ignoring such flags is better than throwing: a caller can then build one set of conditions and use it for every part it draws.

For placement, I make UxThemeStates a partial class and put each piece directly after the sets it serves. One block at the end of the file would also work, but then anyone changing a member of a set would have to remember a mapping far away. The header comment says the enums match the visual styles API, so it now also says that these two additions do not belong to that API. The comment on UxThemeConditions warns against passing its values to a theme call.

Nothing that exists changes its name or value, so current callers get what they get now. The theme renderer opens the scroll bar theme with the string "SCROLLBAR", not through the enum, and is not affected either. I still have to check that no other type in C1.Util.Win is already called UxThemeStates or UxThemeConditions. Moving existing drawing code over to the new methods is probably worthwhile, but it belongs in a separate step, because it could alter what is painted.

Tests should pin the precedence and the places where the sets disagree. Disabled on its own should give 4 for a tab and 5 for a thumb, and adding Hot and Pressed should not alter either result. Defaulted with Disabled should give PBS_DISABLED, and Defaulted with Hot should give PBS_HOT. Selected with and without Focused is worth checking for both tabs and tree items, and Disabled with Pressed on a special group button should give the normal member. None should give the normal member in every set.

@@ -4,11 +4,69 @@
  * number only means something when it is passed to theme drawing or measuring calls as an integer.
  * Enums whose members are states start at 1. Enums that describe sizing, shadow or alignment
  * properties start at 0.
+ *
+ * UxThemeConditions and UxThemeStates are not part of that API. They choose a member of the state
+ * enums for a control, and each choice stands directly after the state sets it serves.
  */
+using System;
 using System.Security;
 
 namespace C1.Util.Win
 {
+	/// <summary>
+	/// Conditions of a control, or of one item in it, that affect how it is drawn. Several can hold
+	/// at once. The values are not theme state numbers and must not be passed to theme calls.
+	/// </summary>
+	[Flags]
+	internal enum UxThemeConditions
+	{
+		None = 0,
+		Hot = 1,
+		Pressed = 2,
+		Selected = 4,
+		Focused = 8,
+		Defaulted = 16,
+		Disabled = 32
+	}
+
+	/// <summary>
+	/// Chooses the state member of a part from the conditions that hold for the control. A condition
+	/// that the part has no state for is ignored.
+	/// </summary>
+	internal static partial class UxThemeStates
+	{
+		/// <summary>
+		/// For parts that are pushed: disabled wins over pressed, pressed over hot, hot over rest.
+		/// </summary>
+		private static T PickPushed<T>(UxThemeConditions conditions, T rest, T hot, T pressed, T disabled)
+		{
+			if (Has(conditions, UxThemeConditions.Disabled))
+				return disabled;
+			if (Has(conditions, UxThemeConditions.Pressed))
+				return pressed;
+			return Has(conditions, UxThemeConditions.Hot) ? hot : rest;
+		}
+
+		/// <summary>
+		/// For items that are selected: disabled wins over selected, selected over hot. Focus counts
+		/// only for a selected item.
+		/// </summary>
+		private static T PickItem<T>(UxThemeConditions conditions, T normal, T hot, T selected,
+			T selectedFocused, T disabled)
+		{
+			if (Has(conditions, UxThemeConditions.Disabled))
+				return disabled;
+			if (Has(conditions, UxThemeConditions.Selected))
+				return Has(conditions, UxThemeConditions.Focused) ? selectedFocused : selected;
+			return Has(conditions, UxThemeConditions.Hot) ? hot : normal;
+		}
+
+		private static bool Has(UxThemeConditions conditions, UxThemeConditions condition)
+		{
+			return (conditions & condition) != 0;
+		}
+	}
+
 	/// <summary>
 	/// The horizontal and vertical forms of bar and chunk are separate parts. A vertical progress
 	/// bar uses 2 and 4 rather than 1 and 3.
@@ -33,6 +91,20 @@
 		PBS_DEFAULTED = 5
 	}
 
+	internal static partial class UxThemeStates
+	{
+		/// <summary>
+		/// Defaulted replaces normal as the resting state, so it gives way to hot and pressed.
+		/// </summary>
+		internal static PUSHBUTTON GetPushButtonState(UxThemeConditions conditions)
+		{
+			PUSHBUTTON rest = Has(conditions, UxThemeConditions.Defaulted)
+				? PUSHBUTTON.PBS_DEFAULTED : PUSHBUTTON.PBS_NORMAL;
+			return PickPushed(conditions, rest, PUSHBUTTON.PBS_HOT,
+				PUSHBUTTON.PBS_PRESSED, PUSHBUTTON.PBS_DISABLED);
+		}
+	}
+
 	/// <summary>
 	/// Gripper and chevron each have a vertical variant numbered one above the horizontal part.
 	/// </summary>
@@ -61,6 +133,15 @@
 		SCRBS_DISABLED = 4
 	}
 
+	internal static partial class UxThemeStates
+	{
+		internal static SCROLLBAR GetScrollBarState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, SCROLLBAR.SCRBS_NORMAL, SCROLLBAR.SCRBS_HOT,
+				SCROLLBAR.SCRBS_PRESSED, SCROLLBAR.SCRBS_DISABLED);
+		}
+	}
+
 	internal enum SIZEBOX
 	{
 		SZB_RIGHTALIGN = 1,
@@ -89,6 +170,25 @@
 		EBSGE_NORMAL = 1,
 		EBSGE_HOT = 2,
 		EBSGE_PRESSED = 3
+	}
+
+	/// <summary>
+	/// The special group buttons have no disabled state. A disabled one is drawn as normal, even
+	/// while it is hot or pressed.
+	/// </summary>
+	internal static partial class UxThemeStates
+	{
+		internal static SPECIALGROUPCOLLAPSE GetSpecialGroupCollapseState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, SPECIALGROUPCOLLAPSE.EBSGC_NORMAL, SPECIALGROUPCOLLAPSE.EBSGC_HOT,
+				SPECIALGROUPCOLLAPSE.EBSGC_PRESSED, SPECIALGROUPCOLLAPSE.EBSGC_NORMAL);
+		}
+
+		internal static SPECIALGROUPEXPAND GetSpecialGroupExpandState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, SPECIALGROUPEXPAND.EBSGE_NORMAL, SPECIALGROUPEXPAND.EBSGE_HOT,
+				SPECIALGROUPEXPAND.EBSGE_PRESSED, SPECIALGROUPEXPAND.EBSGE_NORMAL);
+		}
 	}
 
 	internal enum SPINPARTS
@@ -118,6 +218,21 @@
 		SBS_HOT = 2,
 		SBS_PUSHED = 3,
 		SBS_DISABLED = 4
+	}
+
+	internal static partial class UxThemeStates
+	{
+		internal static RESTOREBUTTON GetRestoreButtonState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, RESTOREBUTTON.RBS_NORMAL, RESTOREBUTTON.RBS_HOT,
+				RESTOREBUTTON.RBS_PUSHED, RESTOREBUTTON.RBS_DISABLED);
+		}
+
+		internal static SYSBUTTON GetSysButtonState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, SYSBUTTON.SBS_NORMAL, SYSBUTTON.SBS_HOT,
+				SYSBUTTON.SBS_PUSHED, SYSBUTTON.SBS_DISABLED);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +248,18 @@
 		TIS_FOCUSED = 5
 	}
 
+	internal static partial class UxThemeStates
+	{
+		/// <summary>
+		/// The number of the result also fits the left-edge, right-edge and both-edges parts.
+		/// </summary>
+		internal static TABITEM GetTabItemState(UxThemeConditions conditions)
+		{
+			return PickItem(conditions, TABITEM.TIS_NORMAL, TABITEM.TIS_HOT, TABITEM.TIS_SELECTED,
+				TABITEM.TIS_FOCUSED, TABITEM.TIS_DISABLED);
+		}
+	}
+
 	internal enum TABITEMBOTHEDGES
 	{
 		TIBES_NORMAL = 1,
@@ -192,6 +319,19 @@
 		TUS_PRESSED = 3,
 		TUS_FOCUSED = 4,
 		TUS_DISABLED = 5
+	}
+
+	internal static partial class UxThemeStates
+	{
+		/// <summary>
+		/// Focused replaces normal as the resting state, so it gives way to hot and pressed. The
+		/// number of the result also fits the other thumb enums, but not the tab enums.
+		/// </summary>
+		internal static THUMB GetThumbState(UxThemeConditions conditions)
+		{
+			THUMB rest = Has(conditions, UxThemeConditions.Focused) ? THUMB.TUS_FOCUSED : THUMB.TUS_NORMAL;
+			return PickPushed(conditions, rest, THUMB.TUS_HOT, THUMB.TUS_PRESSED, THUMB.TUS_DISABLED);
+		}
 	}
 
 	internal enum THUMBBOTTOM
@@ -280,6 +420,15 @@
 		TTIS_FOCUSED = 5
 	}
 
+	internal static partial class UxThemeStates
+	{
+		internal static TOPTABITEM GetTopTabItemState(UxThemeConditions conditions)
+		{
+			return PickItem(conditions, TOPTABITEM.TTIS_NORMAL, TOPTABITEM.TTIS_HOT, TOPTABITEM.TTIS_SELECTED,
+				TOPTABITEM.TTIS_FOCUSED, TOPTABITEM.TTIS_DISABLED);
+		}
+	}
+
 	internal enum TOPTABITEMBOTHEDGES
 	{
 		TTIBES_NORMAL = 1,
@@ -340,6 +489,18 @@
 		TREIS_SELECTEDNOTFOCUS = 5
 	}
 
+	internal static partial class UxThemeStates
+	{
+		/// <summary>
+		/// Here the plain selected state is the focused one; without focus it has its own member.
+		/// </summary>
+		internal static TREEITEM GetTreeItemState(UxThemeConditions conditions)
+		{
+			return PickItem(conditions, TREEITEM.TREIS_NORMAL, TREEITEM.TREIS_HOT,
+				TREEITEM.TREIS_SELECTEDNOTFOCUS, TREEITEM.TREIS_SELECTED, TREEITEM.TREIS_DISABLED);
+		}
+	}
+
 	/// <summary>
 	/// The tree item, glyph and branch parts are numbered 1 to 3.
 	/// </summary>
@@ -397,4 +558,19 @@
 		VTS_DISABLED = 4
 	}
 
+	internal static partial class UxThemeStates
+	{
+		internal static VERTSCROLL GetVertScrollState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, VERTSCROLL.VSS_NORMAL, VERTSCROLL.VSS_HOT,
+				VERTSCROLL.VSS_PUSHED, VERTSCROLL.VSS_DISABLED);
+		}
+
+		internal static VERTTHUMB GetVertThumbState(UxThemeConditions conditions)
+		{
+			return PickPushed(conditions, VERTTHUMB.VTS_NORMAL, VERTTHUMB.VTS_HOT,
+				VERTTHUMB.VTS_PUSHED, VERTTHUMB.VTS_DISABLED);
+		}
+	}
+
 }
